A full header walk over a GRIB2 file counts its records, but when it finishes only the last record's section 1, 3 and 5 values remain. Nothing records where each record begins. To inspect an earlier record, a caller has to write its own seeking code.

Wanted:
- The walk remembers where each record's sections start.
- A caller can then re-read the headers of any one record by its number, counted from 1 as in the record log, without walking the file again.
- The re-read is refused if the last walk failed, named another file, or the file has changed size since.

GRIB2_ReadData walks every message in the file. It keeps two flags, section0readed and section2readed, which decide whether a pass starts at section 0 and whether it reads a new section 2/3 or reuses the grid already read. It counts each section 4 in SECTION4_COUNTS and reads sections 5 to 7 with Read_Section7(raf, false), so the data is skipped. The section readers keep their values in static fields, so after the loop only the last record survives. The byte positions the loop moves through are thrown away.

A file with several products inside one message, or several messages in a row, therefore tells the caller how many records it has. It gives no cheap way to look at any one of them. The only way today is to reopen the file through GRIB2_Initialize and repeat the whole walk, with its section-number probing after section 7. That logic already exists in exactly one place and should stay there.

The positions needed are all known inside the loop at the moment each read starts:
- raf.Position just before Read_Section0 is the start of the message.
- raf.Position just before Read_Section2 is the start of the grid part. When the loop rewinds five bytes after seeing section number 3, this is where Read_Section2 and Read_Section3 are entered.
- raf.Position just before Read_Section4 is the start of the product.

For a record that reuses the previous grid (section number 4 after section 7), the grid start must be the one from the earlier pass. So I keep messageOffset and gridOffset as locals outside the loop and only update them when the matching flag is set. The product offset is taken fresh on every pass.

I store the three positions in three public List<long> fields, one entry per section 4, appended right after SECTION4_COUNTS++. Index n - 1 is then always record n of the log, and the list count equals SECTION4_COUNTS. A list needs System.Collections.Generic, which the file does not import yet.

I considered building a small record type holding the three offsets. Three parallel lists are plainer and match the file's style of flat public statics such as GRIB2LOG_DATA and SECTION4_COUNTS.

The index must only be trusted when it is complete and belongs to the file being asked about. I therefore clear the lists, and null the remembered path, at the top of GRIB2_ReadData next to the fresh GRIB2LOG_DATA. That happens before GRIB2_Initialize, so a failed open cannot leave an old file's offsets behind. The full path and raf.Length are recorded only on the line before return true.

Every early return false, and the catch, leaves the path null. A record whose sections 5 to 7 fail is counted in SECTION4_COUNTS and has an entry, but the index as a whole is unusable. The break taken when raf.Position passes raf.Length still reaches return true. That file does get an index, and re-reading its last record repeats the same reads the walk made.

The new reader takes the file name and a record number counted from 1, the same numbering the log uses with i + 1. It returns false when:
- no index exists;
- the full path differs, compared ignoring case as Windows paths are;
- the number is below 1 or above the list count;
- the file opens but its length differs from the one recorded.

Otherwise it seeks to the message offset and reads sections 0 and 1. It then seeks to the grid offset and reads sections 2 and 3, then seeks to the product offset and reads sections 4 to 7 with the same false argument as the walk. It ends by appending the same "Record count" line. The try/catch/finally shape copies GRIB2_ReadData, so raf is closed on every path.

I deliberately keep the read order identical to the walk's, Read_Section2 before Read_Section3, even when the grid offset points at a section 3. The walk already does that after a section number 3, and I do not want the two paths to diverge.

Two shared pieces of state need care. First, the section readers append to GRIB2LOG_DATA. If the single-record read just kept appending, the log would become a mix of a whole file and one record. I replace the builder at the start of the new read, as the walk does, and correct the summary comment on GRIB2LOG_DATA, which currently says only the walk replaces it.

Second, the category table appears to be filled in clsParameterCategorys at SELECT_CNAME[SECTION4_COUNTS] when GRIB2CATEGORY_TABLE_FLAG is set, probably from inside the section 4 reading. A single-record read leaves SECTION4_COUNTS at the total. Writing there could clobber or overrun the table, so the new read returns false while that flag is on. clsGRIBCore clears the flag before its own walk, so normal use is unaffected.

Nothing existing changes for current callers. GRIB2_ReadData still:
- takes the same four arguments, of which aSkipCnt, aInfoFlag and aX remain unused;
- writes the same log lines;
- returns the same results.

The only difference is that it fills the offset lists, and GRIB2_Initialize, GRIB2_CloseFile and the demo checks are untouched. I update the header comment of GRIB2_ReadData to say the record positions remain alongside the Section1/3/5 values and the count.

Take a file holding one message with two products on one grid. The walk:
- reads sections 0 and 1 from position 0 and notes gridOffset G before section 2;
- reads the first product from P1;
- finds section number 4 after section 7 and rewinds, so the second product is read from P2 with section2readed false.

Today the walk returns true with SECTION4_COUNTS 2 and the section fields holding the second product; the first is gone. With the change, the lists hold {0, 0}, {G, G} and {P1, P2}. Asking for record 1 reopens the file and reads from 0, then G, then P1, leaving the first product's values in place. Record 0 or record 3 returns false without touching the file.

Now take a second message after a 7777 at position M. The third record gets {M, G2, P3}, where G2 is the position just after section 1 of that message, because section2readed was set back to true.

A test should:
- walk a multi-record file and check that each record re-read returns true, with SECTION4_COUNTS unchanged;
- check that record 0 and record count + 1 return false;
- check that a different file name returns false right after a successful walk;
- check that a walk which fails, for example on the existing bad file used by the demo test, leaves the single-record read returning false even for record 1.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -15,8 +16,8 @@
         //****************グローバル宣言*************************************//
         public static FileStream raf = null;                            // GRIB2ファイル
         /// <summary>
-        /// Replaced with an empty builder at the start of every GRIB2_ReadData call, so it only
-        /// ever holds the log of the last file read.
+        /// Replaced with an empty builder at the start of every GRIB2_ReadData and GRIB2_ReadRecord
+        /// call, so it only ever holds the log of the last file or record read.
         /// </summary>
         public static StringBuilder GRIB2LOG_DATA = new StringBuilder(); // 読み込みログ
         public static bool GRIB2LOG_FLAG = false;                       // ログ (オクテット内容) 出力フラグ
@@ -26,6 +27,21 @@
         /// already counted when ReadData returns false.
         /// </summary>
         public static int SECTION4_COUNTS = 0;                          // セクション４の数 (レコード数)
+        /// <summary>
+        /// Byte positions of every record met by GRIB2_ReadData, one entry per section 4 in file
+        /// order, so entry n - 1 belongs to record n of the log. The message position points at
+        /// section 0, the grid position at the section 2/3 read the record uses (shared by records
+        /// on the same grid), and the product position at its section 4.
+        /// </summary>
+        public static List<long> RECORD_MESSAGE_OFFSETS = new List<long>();  // 第０節の位置
+        public static List<long> RECORD_GRID_OFFSETS = new List<long>();     // 第２節・第３節の位置
+        public static List<long> RECORD_PRODUCT_OFFSETS = new List<long>();  // 第４節の位置
+        /// <summary>
+        /// Full path and length of the file the record positions belong to. Null and 0 until a
+        /// GRIB2_ReadData call returns true, and reset at the start of the next call.
+        /// </summary>
+        private static string RECORD_INDEX_FILE = null;
+        private static long RECORD_INDEX_LENGTH = 0;
         //*****************************************************
 
         //***************************************************************/
@@ -96,6 +112,7 @@
         // 機能　　 ： GRIB2ファイルの全レコードのヘッダー読み込み
         //            (第７節のデータは読み飛ばす)
         //            Section1/3/5 の値と SECTION4_COUNTS (レコード数) が残る
+        //            各レコードの位置 (RECORD_*_OFFSETS) も残る (GRIB2_ReadRecord 用)
         // 返り値　 ： BOOL
         //            Return = FALSE    : ＮＧ
         //            Return = TRUE     : ＯＫ
@@ -109,6 +126,14 @@
             try
             {
                 GRIB2LOG_DATA = new StringBuilder();
+
+                // The record positions are emptied before the open, so a failed read never leaves
+                // the positions of an earlier file behind.
+                RECORD_MESSAGE_OFFSETS.Clear();
+                RECORD_GRID_OFFSETS.Clear();
+                RECORD_PRODUCT_OFFSETS.Clear();
+                RECORD_INDEX_FILE = null;
+                RECORD_INDEX_LENGTH = 0;
 
                 if (!GRIB2_Initialize(aInFile)) return false;
 
@@ -123,15 +148,28 @@
 
                 SECTION4_COUNTS = 0;
 
+                // Start of the current message and of the grid the next record uses. A record that
+                // reuses the previous grid keeps the previous gridOffset.
+                long messageOffset = 0;   // 第０節の位置
+                long gridOffset = 0;      // 第２節・第３節の位置
+
                 while (raf.Position < raf.Length)
                 {
+                    if (section0readed) messageOffset = raf.Position;
                     if (section0readed && !(Grib2Section0.Read_Section0(raf) && Grib2Section1.Read_Section1(raf))) return false;
                     section0readed = false;
 
+                    if (section2readed) gridOffset = raf.Position;
                     if (section2readed && !(Grib2Section2.Read_Section2(raf) && Grib2Section3.Read_Section3(raf))) return false;
 
+                    long productOffset = raf.Position;
                     if (!Grib2Section4.Read_Section4(raf)) return false;
                     SECTION4_COUNTS++;
+
+                    // One entry per counted section 4, so the list counts follow SECTION4_COUNTS.
+                    RECORD_MESSAGE_OFFSETS.Add(messageOffset);
+                    RECORD_GRID_OFFSETS.Add(gridOffset);
+                    RECORD_PRODUCT_OFFSETS.Add(productOffset);
 
                     if (!(Grib2Section5.Read_Section5(raf) && Grib2Section6.Read_Section6(raf) && Grib2Section7.Read_Section7(raf, false))) return false;
 
@@ -202,6 +240,71 @@
                     i++;
                 }
 
+                // The record positions are only trusted for a file walked to the end without error.
+                RECORD_INDEX_FILE = Path.GetFullPath(aInFile);
+                RECORD_INDEX_LENGTH = raf.Length;
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string aErr = ex.Message;
+                return false;
+            }
+            finally
+            {
+                GRIB2_CloseFile();
+            }
+        }
+
+        //***************************************************************/
+        //
+        // 機能　　 ： GRIB2ファイルの１レコードのヘッダー読み込み
+        //            (直前の GRIB2_ReadData で記録したレコード位置を使用)
+        //            第７節のデータは読み飛ばす
+        // 返り値　 ： BOOL
+        //            Return = FALSE    : ＮＧ
+        //            Return = TRUE     : ＯＫ
+        //
+        //***************************************************************/
+        public static bool GRIB2_ReadRecord(string aInFile, int aRecordNo)
+        {
+            // aRecordNo counts from 1, as the record log does. Only the sections of that record
+            // are read, in the same order as the walk, so Section1/3/5 end up holding that record.
+            // SECTION4_COUNTS and the record positions stay as the last GRIB2_ReadData left them.
+            try
+            {
+                GRIB2LOG_DATA = new StringBuilder();
+
+                // The category table is built by the full walk at index SECTION4_COUNTS, so a
+                // single record read does not take part in it.
+                if (GRIB2CATEGORY_TABLE_FLAG) return false;
+
+                if (RECORD_INDEX_FILE == null) return false;
+                if (!string.Equals(RECORD_INDEX_FILE, Path.GetFullPath(aInFile), StringComparison.OrdinalIgnoreCase)) return false;
+                if (aRecordNo < 1 || aRecordNo > RECORD_PRODUCT_OFFSETS.Count) return false;
+
+                if (!GRIB2_Initialize(aInFile)) return false;
+
+                // A file whose size changed since the walk no longer matches the positions.
+                if (raf.Length != RECORD_INDEX_LENGTH) return false;
+
+                int idx = aRecordNo - 1;
+
+                raf.Seek(RECORD_MESSAGE_OFFSETS[idx], SeekOrigin.Begin);
+                if (!(Grib2Section0.Read_Section0(raf) && Grib2Section1.Read_Section1(raf))) return false;
+
+                raf.Seek(RECORD_GRID_OFFSETS[idx], SeekOrigin.Begin);
+                if (!(Grib2Section2.Read_Section2(raf) && Grib2Section3.Read_Section3(raf))) return false;
+
+                raf.Seek(RECORD_PRODUCT_OFFSETS[idx], SeekOrigin.Begin);
+                if (!Grib2Section4.Read_Section4(raf)) return false;
+
+                if (!(Grib2Section5.Read_Section5(raf) && Grib2Section6.Read_Section6(raf) && Grib2Section7.Read_Section7(raf, false))) return false;
+
+                GRIB2LOG_DATA.AppendFormat("------------ Record count: {0} ------------", aRecordNo);
+                GRIB2LOG_DATA.Append(Environment.NewLine);
+
                 return true;
             }
             catch (Exception ex)
